Resource paths are used exactly as they arrive. When a client percent-encodes parts of the URL, the parser cannot recognise them. A relationship written as "Part%20BOM" never matches "Part BOM", and "%24" before a system segment hides the '$'. Both end up treated as plain property names and produce a wrong XPath. Callers that work with the raw path need a way to ask the parser to decode each piece. Decoding must happen after splitting on '/', so an escaped slash inside a key does not cut the path. Callers that pass already-decoded paths must see no difference.

Today ParseResourcePath splits the incoming string on '/' with RemoveEmptyEntries. Every check that follows uses the piece text exactly as it stands: CheckOnSystemSegment, CheckOnMethod, the Ordinal lookup among relationship names, and the GetTypeOfRelatedItem call. Nothing in this path decodes percent escapes. A piece that still carries escapes therefore fails all the checks that would have matched its decoded form. It falls through to the property branch, where the metadata most likely has no related type for it. hasErrors gets set, and the name ends up in the segment list as a property.

Here is an example. Take "Part/Part%20BOM" where the relationships for Part include "Part BOM". The Ordinal Contains misses, so the second piece becomes a Property. GetResultXpath then gives "//Result/Item/Part%20BOM", an XPath step no result document will match. If the same path is decoded first, the piece becomes "Part BOM" and is found among the relationships. It becomes an ItemType segment, and the XPath is "//Result/Item/Relationships/Item".

The second example is an escaped dollar sign: "Part/owned_by_id/%24value". As things stand, "%24value" is probably not recognised by CheckOnSystemSegment. It goes to the metadata with the context moved to the type related through owned_by_id. It likely comes back as a plain property, and the XPath reads "//Result/Item/owned_by_id/Item[1]/%24value". Decoded, the third piece is "$value". If CheckOnSystemSegment accepts that, it becomes a system segment. GetResultXpath skips it but still moves prevSegment onto it, so no "/Item[1]" is appended. The result is "//Result/Item/owned_by_id".

The obvious shortcut would be to decode the whole path string before the Split, and I do not want that. An encoded slash is the one case where the order matters. A key such as Part('a%2Fb') has to stay one piece. Decoded first, it would become "Part('a" and "b')" and the parse would go wrong in a confusing way. Splitting on the raw '/' first and decoding each piece afterwards keeps "%2F" inside the piece it belongs to, which is the only order that respects URL path semantics.

I also considered putting the decoding inside Segment's constructor, but that is the wrong place. The system-segment and method checks run on the raw string rather than on a Segment, so they would still see the escapes. Segment is probably also built elsewhere from text that is already clean. Decoding the pieces once, right after the split, means every later check, lookup, stored SegmentName and exception message sees the same decoded text.

The decoding has to be something the caller asks for, not a new default. Some callers probably hand over a path their web framework has already decoded. Decoding such a path again is not harmless: a literal "%" followed by two hex digits inside a key value would be turned into a different character. So I keep the existing two-argument ParseResourcePath and make it delegate with decoding switched off. Its results stay identical for every input, and current calls keep compiling. A new three-argument overload takes a bool unescapeSegments. I use an overload rather than an optional parameter because the file has no optional parameters anywhere.

The split and the decoding move into a small private helper, SplitResourcePath. With the flag off, it returns exactly what the old Split call returned. With the flag on, it runs System.Uri.UnescapeDataString on each piece that contains a '%'. That is standard library and needs no new using directive, because I qualify it the same way the file already qualifies System.StringSplitOptions and System.StringComparer. Pieces without a '%' are left alone, so plain names are not touched.

Malformed escapes need some thought. UnescapeDataString leaves sequences that are not valid escapes, such as "%zz" or a trailing "%", as they are rather than throwing. I want exactly that: such a piece just goes through the same lookups it would have gone through with the flag off. I do not add an exception for it, because the parser's only error today is the one about a plain property being followed by another name, and I do not want a second, unrelated failure mode.

Each piece is decoded exactly once. "%2524" becomes "%24", not "$". That is correct, since the client meant a literal percent sign followed by "24", and a test should pin it down. Decoding can never produce an empty piece from a non-empty one, because every escape yields at least one character. So RemoveEmptyEntries applied before decoding still guarantees non-empty pieces, and the first-piece indexing keeps behaving as it does now.

A decoded piece may contain a '/', as in the key example. The loop then treats it as a single name, which is the intent. GetResultXpath needs no change. It reads only SegmentType and SegmentName, and when the flag is on the names it receives are simply decoded. Relationship segments contribute "/Relationships/Item" whatever their name, so a decoded relationship name with a space never reaches the XPath text.

Two comments have to be mended. The file header should state where decoding happens and that it is opt-in. Inside the loop, the comment about currSegment says the stored segment is made again "from the raw text". With decoding on, that text is the decoded piece, so I reword it to "the piece text". The summary of the new overload also describes what the flag does.

Tests should show that the two-argument call and the three-argument call with false give identical segment lists for a path containing escapes. With the flag true, "Part/Part%20BOM" should yield an ItemType second segment when the metadata lists "Part BOM". An escaped slash inside a key must stay one segment. "%2524" should decode only to "%24". An invalid escape such as "%zz" should pass through unchanged. A null or empty path should still give an empty list with either flag value.

There is one more check for the escaped dollar case. The expected segment type depends on what CheckOnSystemSegment accepts, so that test should assert against a name the method is known to recognise. It should not assume "$value" without confirming it.

What callers notice is only the new overload. Existing calls go through the unchanged behaviour, and the exception text, the XPath format and the empty-list result for empty input all stay as they are.

@@ -3,6 +3,8 @@
  * an Item result document. ParseResourcePath walks the path left to right and keeps the current
  * item type as context, so each name is looked up in the metadata of the type reached so far.
  * GetResultXpath only reads the segment types and names that ParseResourcePath produced.
+ * The path is always split on '/' first. Percent escapes in the pieces are decoded only when the
+ * caller asks for it, and then after the split, so an escaped slash stays inside its piece.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,17 +16,27 @@
     internal static class ResourcePath
     {
         /// <summary>
-        /// A null or empty path gives an empty list. The first piece becomes a system segment, a
-        /// method or an item type, and only an item type sets the context.
+        /// Parses a path whose pieces are taken as they stand, with no percent decoding.
         /// </summary>
         internal static ICollection<Segment> ParseResourcePath(string resourcePath, IODataMetadata metadata)
+        {
+            return ParseResourcePath(resourcePath, metadata, false);
+        }
+
+        /// <summary>
+        /// A null or empty path gives an empty list. The first piece becomes a system segment, a
+        /// method or an item type, and only an item type sets the context. When unescapeSegments is
+        /// true, each piece is percent-decoded once after the path is split on '/', so "%24" reads
+        /// as "$", "%20" as a space, and a "%2F" inside a key stays part of its piece.
+        /// </summary>
+        internal static ICollection<Segment> ParseResourcePath(string resourcePath, IODataMetadata metadata, bool unescapeSegments)
         {
             var segments = new List<Segment>();
             var hasErrors = false;
             if (!string.IsNullOrEmpty(resourcePath))
             {
                 var itemType = string.Empty;
-                var resourcePathSegments = resourcePath.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+                var resourcePathSegments = SplitResourcePath(resourcePath, unescapeSegments);
 
                 if (Segment.CheckOnSystemSegment(resourcePathSegments[0]))
                 {
@@ -52,7 +64,7 @@
                     SegmentType currSegmentType;
                     string currSegmentName = resourcePathSegments[segmentIndex];
                     // Built only to read its SegmentName for lookups; the stored segment is made
-                    // again from the raw text with its final type.
+                    // again from the piece text with its final type.
                     var currSegment = new Segment(currSegmentName, SegmentType.ItemType);
                     if (Segment.CheckOnSystemSegment(currSegmentName))
                     {
@@ -95,6 +107,32 @@
             }
 
             return segments;
+        }
+
+        /// <summary>
+        /// Splits the path on '/' and drops empty pieces. With unescapeSegments set, every piece is
+        /// then percent-decoded on its own. Splitting first keeps an escaped '/' ("%2F") inside the
+        /// piece it belongs to, for example in a key value. Escapes that are not valid stay as they
+        /// are, and a piece is decoded only once, so "%2524" gives "%24".
+        /// </summary>
+        private static string[] SplitResourcePath(string resourcePath, bool unescapeSegments)
+        {
+            var pieces = resourcePath.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (!unescapeSegments)
+            {
+                return pieces;
+            }
+
+            for (var pieceIndex = 0; pieceIndex < pieces.Length; pieceIndex++)
+            {
+                // Only pieces that hold an escape are touched, so plain names stay as they are.
+                if (pieces[pieceIndex].IndexOf('%') >= 0)
+                {
+                    pieces[pieceIndex] = System.Uri.UnescapeDataString(pieces[pieceIndex]);
+                }
+            }
+
+            return pieces;
         }
 
         /// <summary>
